When an amphora is turned, the game saves that fact. On the next scene start it restores the amphora's look and shows its glass. The restore only handles four fixed slots, named Amphore1 to Amphore4, and it assumes that amphora i always hides Vitrail i.

The click handling accepts any amphora and glass names in its id. A fifth amphora, or an amphora paired with a differently numbered glass, is turned and saved. After a reload it looks untouched and can never be turned again.

Restoring should work for every amphora in the scene and its own glass. Existing saves should still restore as they do today.

The turning logic in gestionVase and the restore logic in razAmphores disagree about which amphorae exist. gestionVase reads the amphora name and the glass name from the id it is given, for example "Amphore2/Vitrail2/45/9". If a matching item is selected in the basket, it swaps the amphora sprite, enables the glass image and saves 1 under the amphora name. That saved 1 also makes every later click do nothing, because the whole body is guarded by PlayerPrefs.GetInt(name) == 0.

razAmphores never learns which glass belongs to which amphora. It loops i from 1 while i < 5 and checks the keys "Amphore1" to "Amphore4". For each turned one it looks up "Vitrail"+i and shows or hides it depending on whether "Vitrail"+i is still 0.

Take the id "Amphore5/Vitrail5/12" with item 12 selected in the basket. gestionVase turns the amphora, shows Vitrail5 and stores Amphore5 = 1. On the next start, razAmphores never reaches i = 5. The amphora keeps its original sprite and Vitrail5 stays hidden. A click on it now does nothing, because the key is already 1. The glass can no longer be reached.

A mismatched pair fails in a quieter way. With "Amphore2/Vitrail3/...", the restore shows or hides Vitrail2 and never touches Vitrail3. Vitrail3 is the glass that was actually revealed.

The root cause is that the pairing lives only in the id string, and the id is gone by the time razAmphores runs. I will save the pairing next to the existing flag. When the amphora turns, gestionVase stores the glass name as a string under the amphora name plus a fixed suffix, "/Vitrail". The existing integer key keeps its meaning: 1 still means turned. Whatever else reads that key is unaffected, and old saves stay valid.

For the restore, I will stop counting slots. razAmphores will walk the direct children of the current scene and ask, for each child, which glass it hides. Transform.Find with a plain name only searches direct children, so walking the direct children covers the same objects the old lookups could reach.

A small helper answers that question. If the pairing key exists, it returns the saved glass name. Otherwise, to keep saves made before this change working, it falls back to today's rule. A name starting with "Amphore" maps to "Vitrail" plus the same suffix, so Amphore1 still maps to Vitrail1. Anything else gives null and is skipped.

I considered simply raising the loop bound from 5. That still caps the count and keeps the wrong pairing, so it fixes neither case.

I also considered testing PlayerPrefs.GetInt(child.name) == 1 for every child with no name filter. That is unsafe. setVitrailInTresor stores the sprite number under the glass name, so a glass whose sprite is named "1" would be mistaken for a turned amphora. Requiring either the saved pairing or the Amphore prefix avoids that collision.

The sprite swap and the glass visibility move into a second small helper that razAmphores uses. The rule stays the same. A glass whose key is still 0 is shown behind the turned amphora. Any other value means it was collected, and it is hidden. That is what the two old branches did, written as a single assignment of the comparison result.

I will leave gestionVase's own sprite and glass lines as they are, apart from using a named constant for the "60" sprite. Routing them through the helper would add null checks. A scene missing the glass would then stop throwing before the flag is saved, which is a behaviour change the task does not ask for. The unused parse of cut[2] also stays. It is the reason a too-short id fails today, and that should not change quietly.

The early-start case stays covered. Start calls razAmphores, possibly before the current scene is set. The rewritten method returns straight away when master or the scene is missing, as the nested checks did before. A child that is an amphora but whose glass is missing still gets its sprite restored and nothing else, which matches the old null check on the glass. I will use an ordinal StartsWith so the prefix test does not depend on the player's culture. System is already imported for that.

For example, with Amphore1 = 1 in an old save, no pairing key, and Vitrail1 set to, say, 43 after collection, the old code set the turned sprite on Amphore1 and disabled Vitrail1. The new code finds no pairing key, maps Amphore1 to Vitrail1 by the prefix, and does the same two things. With Amphore5 = 1 and "Amphore5/Vitrail" = "Vitrail5", the old code did nothing. The new code restores Amphore5 and shows Vitrail5 while its key is 0.

A test should turn "Amphore1/Vitrail1/43" and check that both Amphore1 = 1 and the pairing string "Vitrail1" are saved. It should then call razAmphores on a fresh scene and check that the sprite is restored and the glass is enabled. After setVitrailInTresor("Vitrail1") and another restore, the glass should be disabled. A fifth amphora should be restored, and a mismatched pair should enable the glass named in its id. One more case should cover a save holding only Amphore1 = 1 with no pairing key, to pin down the fallback.

Two comments need updating to stay true: the class summary, and the comment that says only the amphora flag is saved.

@@ -7,13 +7,21 @@
 
 /// <summary>
 /// Turns amphorae to reveal stained glass and moves the glass into the basket; razAmphores restores
-/// turned amphorae on scene start.
+/// every turned amphora of the current scene, with the glass it was turned with, on scene start.
 /// </summary>
 public class Vase : MonoBehaviour
 {
 
     private Master master;
     private Panier panier;
+
+    // Sprite affiche par une amphore retournee.
+    private const string SPRITE_AMPHORE_RETOURNEE = "60";
+    // Suffixe de la cle PlayerPrefs qui memorise le vitrail associe a une amphore.
+    private const string CLE_VITRAIL = "/Vitrail";
+    // Nommage des amphores et vitraux pour les sauvegardes sans association enregistree.
+    private const string PREFIXE_AMPHORE = "Amphore";
+    private const string PREFIXE_VITRAIL = "Vitrail";
 
     private void Start()
     {
@@ -64,13 +72,15 @@
             if (select)
                     {
                             // On modifie l'image de la seconde idmage de l'ampho.
-                    master.getSceneEnCours().Find(name).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("60");
+                    master.getSceneEnCours().Find(name).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(SPRITE_AMPHORE_RETOURNEE);
                                  
                                 // on affiche le vitrail correspondant derriere l'ampho.
                 master.getSceneEnCours().Find(nameVitrail).gameObject.GetComponent<Image>().enabled=true;
                                 // Saving 1 under the amphora name makes later clicks do nothing
-                                // and lets razAmphores restore it.
+                                // and lets razAmphores restore it; the glass name is kept beside it
+                                // so that any amphora/glass pair is restored together.
                                 PlayerPrefs.SetInt(name, 1); 
+                                PlayerPrefs.SetString(name + CLE_VITRAIL, nameVitrail);
            
                     }
                     else
@@ -109,48 +119,49 @@
         panier.showPanier(true);
     }
 
-    // Au demarrage de la scene, on controle que les amphore retournées sont bien visibles le vitrail associé.
+    // Au demarrage de la scene, on controle que les amphores retournees montrent bien le vitrail associe.
     public void razAmphores(){
 
-        // on controle les 4 emplacements d'ampho possible
-        for (int i = 1 ; i < 5 ; i++ ){
+        // Start may run before the scene is set, so master and scene are checked
+        // before searching.
+        if( !master ){
+            return;
+        }
+        Transform scene = master.getSceneEnCours();
+        if( !scene ){
+            return;
+        }
+
+        // on parcourt toutes les amphores de la scene, quel que soit leur nombre.
+        foreach (Transform amphore in scene){
+            string nameVitrail = vitrailAssocie(amphore.name);
             // si on trouve une image d'ampho modifié
-            if ( PlayerPrefs.GetInt("Amphore"+i.ToString()) == 1 )
-            {
-                // on retrouve l'ampho par son nom.
-                if( master ){
-                   
-                    // Start may run before the scene is set, so master and scene are checked
-                    // before searching.
-                    Transform trans = master.getSceneEnCours();
-
-                    if( trans ){
-                        var amphore = trans.Find("Amphore"+i.ToString());
-                        if( amphore != null )
-                        {
-                            amphore.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("60");
-                            // Vitrail i is 0 until collected: glass is shown behind a turned
-                            // amphora and hidden once it has been taken.
-                            if ( PlayerPrefs.GetInt("Vitrail"+i.ToString()) == 0)
-                            {
-                                var vitrail =  master.getSceneEnCours().Find("Vitrail"+i.ToString());
-                                if(vitrail!= null){
-                                    vitrail.gameObject.GetComponent<Image>().enabled = true;   
-                                }
-                                
-                            }
-                            else
-                            {
-                                var vitrail =  master.getSceneEnCours().Find("Vitrail"+i.ToString());
-                                if(vitrail!= null){
-                                    vitrail.gameObject.GetComponent<Image>().enabled = false;   
-                                }
-                                
-                            }
-                        }
-                    }                                         
-                }
+            if( nameVitrail != null && PlayerPrefs.GetInt(amphore.name) == 1 ){
+                restaureAmphore(amphore, scene.Find(nameVitrail), nameVitrail);
             }
         }
     }
+
+    // Retrouve le nom du vitrail cache derriere une amphore, ou null si l'objet n'est pas une amphore.
+    private string vitrailAssocie(string nameAmphore){
+        // Association enregistree au moment ou l'amphore a ete retournee.
+        if( PlayerPrefs.HasKey(nameAmphore + CLE_VITRAIL) ){
+            return PlayerPrefs.GetString(nameAmphore + CLE_VITRAIL);
+        }
+        // Sauvegardes anterieures : Amphore i cache Vitrail i.
+        if( nameAmphore.StartsWith(PREFIXE_AMPHORE, StringComparison.Ordinal) ){
+            return PREFIXE_VITRAIL + nameAmphore.Substring(PREFIXE_AMPHORE.Length);
+        }
+        return null;
+    }
+
+    // Remet l'image de l'amphore retournee et montre le vitrail tant qu'il n'a pas ete ramasse.
+    private void restaureAmphore(Transform amphore, Transform vitrail, string nameVitrail){
+        amphore.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(SPRITE_AMPHORE_RETOURNEE);
+        if( vitrail != null ){
+            // The glass key is 0 until collected: glass is shown behind a turned
+            // amphora and hidden once it has been taken.
+            vitrail.gameObject.GetComponent<Image>().enabled = PlayerPrefs.GetInt(nameVitrail) == 0;
+        }
+    }
 }
